GetCardIssuer only names the brand when the text it gets starts directly with the account number's digits. Track 1 data, track 2 data that still has its start sentinel, and numbers typed in groups with blanks or dashes all end in a format error and an empty brand, though the account number is in there. The lookup should find the account number in each of these forms and answer with its brand. Blanks and dashes should never count as digits, so fewer than eight real digits always gives the empty string. Bare numbers and plain track 2 data must keep their answers.

GetCardIssuer works from the first eight characters of whatever it is handed. The only preparation today is a cut at the first '=', which suits track 2 data without its framing. Everything else goes straight into the length check and then into Convert.ToInt32 on the first eight characters. Any character there that is not part of a plain number, outer white space aside, makes the conversion throw, the catch logs the exception, and the caller gets an empty brand.

That is too narrow for the method's own parameter, which is called card data and not account number. Track 1 puts a '%' sentinel and a format letter 'B' before the account number and ends the number with '^'. Track 2 puts a ';' sentinel in front when the reader passes its framing through. People who type a number often group it. In all three cases the digits that decide the brand are present and easy to find.

Take "%B4111111111111111^CARDHOLDER^2512" as an example. It has no '=', so the whole text is kept, the length check passes, and the first eight characters are "%B411111". Convert.ToInt32 throws FormatException on that and the result is the empty string. With the account number cut out first, the text after 'B' and before '^' is "4111111111111111", the first eight digits are 41111111, and the StartsWith("4") branch is taken, which the summary's brand list suggests is VI.

A grouped number fails in the same way. "4111-1111-1111-1111" gives "4111-111" as its first eight characters today, which does not parse. Once the dashes are gone it is the same sixteen digits as above. ";4111111111111111=2512?" is cut at '=' today but keeps the ';', so ";4111111" reaches the conversion and fails as well.

The cause sits in one expression, so the repair belongs there too. I want a single step that turns card data into an account number, placed before the length check, and I want the brand comparisons after it left alone. They already work on issuerBinNumber and on binValue derived from it, so giving them a clean number is enough.

One alternative is to strip every non-digit from the input and take the first eight digits of what remains. It is shorter, but it invents answers. A number such as "4111****11111111" would lose its filler and be judged on digits that do not belong together, and unrelated text containing digits would get a brand. I prefer to accept the known layouts and let anything else still fail the conversion, as it does now.

Another alternative is to catch the failed conversion and try a second layout. That would log an error for perfectly good track 1 data, because the logging sits in the catch, and it would use exceptions to choose a path. Looking at the first one or two characters settles the layout without either drawback.

Track 1 has to be recognised before the cut at '='. Some readers send both tracks in one string, so an '=' may be present that belongs to the second track. If the '=' cut came first, the text would still begin with "%B" and would still hold the '^' parts. Checking for the format letter first and reading up to '^' handles the joined string naturally, since the track 1 account number comes first.

I treat the '%' as optional, because a reader or driver may drop the sentinel and leave the 'B'. The format letter itself is required. Other track 1 formats do not promise an account number in that position, so "%A..." is left as it is, fails the conversion and gives the empty brand. Similarly, a missing '^' or '=' just means that the field runs to the end of the text, which keeps a bare account number working with no special case.

Short and odd inputs need care, because the new step indexes into the text. Input made only of blanks becomes empty after trimming, so every character test has to check the length first. A lone ";" or "B" leaves a field that starts exactly at the end of the string, where IndexOf and Substring both accept the position and yield nothing. All of these then fall under the eight-digit check and return the empty string.

Removing blanks and dashes does change a few answers, and I accept that on purpose. Convert.ToInt32 tolerates outer white space, so "4111111 " with seven digits and a trailing blank passes the length check today and reaches the StartsWith("4") branch. The summary says that under eight digits gives the empty string, and with the blank removed that becomes true. In the other direction, " 4111111111111111" parses today but does not start with "4", so it probably ends as None, and it now gets the brand of its number. A leading dash behaves like the leading blank.

For the forms that work today nothing moves. "4111111111111111" has no sentinel, format letter or separator and comes through unchanged. "4111111111111111=2512" is still cut at the first '='. The inputs that newly take a sentinel or format path begin with a character that is not a digit, so they could only have ended in an empty brand before. Callers will also notice that the error entries for these forms disappear, since the conversion no longer throws for them.

I keep the helpers private. The need here is a brand from card data, and a public method handing out account numbers would be a second feature with its own questions. ErrorLogging uses IsTraceEnabled and LogFilePath from this class, and neither needs to change. The sentinel and separator characters become named constants, because '^', '%' and ';' mean little in the middle of an expression. The file header and the method summary speak only of leading digits and track 2 data, so both need to say which forms are accepted.

A test should pin the same account number in every form and expect one brand: bare, with '=', with ';' in front, track 1 with and without '%', both tracks joined, and grouped with blanks or dashes. It should also hold the negative side: seven digits padded by a blank, blanks only, a lone ";", a track 1 text with another format letter, and a number with '*' inside the first eight characters must all give the empty string. A number that matches no brand should still be checked for None, so that the difference between unknown and unreadable stays visible.

@@ -1,6 +1,7 @@
 /*
  * Reads the trace switch and log directory from appSettings, writes start and end trace lines
- * through ErrorLogging, and names a card's brand from its leading digits. GetCardIssuer brackets
+ * through ErrorLogging, and names a card's brand from the leading digits of its account number,
+ * found in track 1 data, track 2 data or a plain or grouped number. GetCardIssuer brackets
  * its lookup with CreateFunctionStartTrace and CreateFunctionEndTrace and masks the card data in
  * the trace. A parse error is caught, logged through ErrorLogging.LogError and answered with an
  * empty brand.
@@ -16,6 +17,17 @@
     /// </summary>
     public class GenericHandler
     {
+        // Track 1 data looks like "%B4111111111111111^NAME^2512...": start sentinel, format code,
+        // account number, separator. Only format B is known to hold the account number there.
+        private const char TrackOneStartSentinel = '%';
+        private const char TrackOneFormatCode = 'B';
+        private const char TrackOneSeparator = '^';
+
+        // Track 2 data looks like ";4111111111111111=2512...": start sentinel, account number,
+        // separator. Many readers leave the sentinel out.
+        private const char TrackTwoStartSentinel = ';';
+        private const char TrackTwoSeparator = '=';
+
         /// <summary>
         /// Convert.ToBoolean gives false for a missing setting, accepts "true" or "false" in any
         /// case and throws FormatException for other text; it is read again on every access.
@@ -59,8 +71,12 @@
 
         /// <summary>
         /// Card brand (VI, MC, AX, JCB, DN, DCI, UP, DEBIT or None) from the first eight digits of
-        /// the account number or track 2 data. Under eight digits or non-numeric data gives "".
-        /// </summary>
+        /// the account number. Under eight digits or non-numeric data gives "".
+        /// </summary>
+        /// <param name="strCardData">
+        /// A bare account number, one grouped with blanks or dashes, track 1 data in format B, or
+        /// track 2 data. The start sentinels of both tracks are optional.
+        /// </param>
         public static string GetCardIssuer(string strCardData)
         {
             // The name comes from reflection at run time, so the trace follows the method's actual
@@ -80,15 +96,16 @@
                 {
                     return issuerName;
                 }
-                // Track 2 data keeps only the account number before the first '='; for example
-                // "4111111111111111=2512" gives "4111111111111111".
-                string issuerBinNumber = strCardData.Contains("=") ? strCardData.Split('=')[0] : strCardData;
+                // Sentinels, later fields, blanks and dashes are gone after this call, so the
+                // length below counts only what belongs to the account number.
+                string issuerBinNumber = GetAccountNumber(strCardData);
                 if (issuerBinNumber.Length < 8)
                 {
                     return issuerName;
                 }
-                // Convert.ToInt32 throws FormatException on non-digit text, which the catch turns
-                // into the empty result; eight digits stay within int range.
+                // Text in no known layout still holds other characters here. Convert.ToInt32 throws
+                // FormatException on it, which the catch turns into the empty result; eight digits
+                // stay within int range.
                 int binValue = Convert.ToInt32(issuerBinNumber.Substring(0, 8));
 
                 if (issuerBinNumber.StartsWith("4"))
@@ -145,5 +162,49 @@
             }
             return issuerName;
         }
+
+        /// <summary>
+        /// Cuts the account number out of track 1 data, track 2 data or a typed number and drops
+        /// the blanks and dashes used for grouping. Other characters are kept, so text in an
+        /// unknown layout is not mistaken for an account number.
+        /// </summary>
+        private static string GetAccountNumber(string strCardData)
+        {
+            string cardData = strCardData.Trim();
+            string accountNumber;
+            int formatCodePosition = HasCharAt(cardData, 0, TrackOneStartSentinel) ? 1 : 0;
+            // Track 1 is checked first: a reader may send both tracks in one string, and the '='
+            // in it then belongs to track 2.
+            if (HasCharAt(cardData, formatCodePosition, TrackOneFormatCode))
+            {
+                accountNumber = ReadField(cardData, formatCodePosition + 1, TrackOneSeparator);
+            }
+            else
+            {
+                // A bare account number has neither sentinel nor separator and is read whole.
+                int startPosition = HasCharAt(cardData, 0, TrackTwoStartSentinel) ? 1 : 0;
+                accountNumber = ReadField(cardData, startPosition, TrackTwoSeparator);
+            }
+            return accountNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the text is long enough and has the expected character at the position.
+        /// </summary>
+        private static bool HasCharAt(string text, int position, char expected)
+        {
+            return text.Length > position && text[position] == expected;
+        }
+
+        /// <summary>
+        /// Text from the start position up to the next separator, or to the end if there is none.
+        /// </summary>
+        private static string ReadField(string text, int startPosition, char separator)
+        {
+            int endPosition = text.IndexOf(separator, startPosition);
+            return endPosition < 0
+                ? text.Substring(startPosition)
+                : text.Substring(startPosition, endPosition - startPosition);
+        }
     }
 }
